The shuffle tutorial goes still once its prompt has appeared. If the player hesitates, nothing on screen keeps drawing the eye to the button they are supposed to press. The opening animation also ignores an early press: the pointer can still pop in while the tutorial is fading out, and the opening goes on running after the tutorial object is gone. The pointer should pulse gently from the end of the opening until shuffle is pressed. A press at any moment should halt everything still moving, so that only the fade-out plays. Opening and fade-out timings should stay as they are.

The opening lives in s1s: the mask fades for 0.3 seconds, then after a 0.2 second pause the pointer fades in, and after another 0.2 seconds the prompt does the same. That adds up to 1.3 seconds, after which nothing in the sequence moves. For a tutorial whose whole purpose is to get one button pressed, the waiting period is the part that matters most, and it is the part with no motion at all.

The second problem is what happens when the press comes early. DoAfterProcess for index 0 activates the object and plays s1e forward, but it does not touch s1s. The two sequences therefore run side by side, one bringing elements in while the other fades wholeCanvasGroup out and finally calls Destroy on the object.

Take a press 0.4 seconds after the opening starts, assuming the click reaches the after-step straight away, which is probably what Continue does. Under the present lines the fade-out covers 0.4 to 0.7, yet at 0.5 the pointer's OnStart activates it, so a new element appears inside something that is leaving. At 0.7 the object is destroyed, and at 1.0 the prompt's OnStart reaches for prompt1.gameObject, which is gone by then if the prompt sits under the tutorial object, as it probably does. With the new lines s1s is killed at 0.4, the pointer is never activated, and only the fade-out plays until 0.7.

Adding a pulse makes this overlap worse unless it is dealt with at the same time. If the pulse starts when s1s completes, an opening left running would start an endless loop on a pointer that is about to vanish or already has. So the two needs belong together: something has to own the moving parts of the guide and stop them when the click comes. A small StopGuide, called just before s1e.PlayForward, does that.

Killing s1s is not enough with the opening as it is built now. The scale animations of the pointer and the prompt are created inside the OnStart callbacks as independent tweens, so the sequence has no hold over them. If s1s were killed at 0.6, during the pointer's reveal, the fade would freeze while the scale carried on to 1. I want both inside the sequence, joined to the fade, so that one kill covers them.

Joining the scale means the 0.85 starting size can no longer be set in the callback that creates the tween. Setting it in OnInit, next to the lines that zero the alpha values, is the natural place, since both groups are inactive there. DOTween reads a tween's start value when that tween first runs, so each scale still goes from 0.85 to 1 over 0.3 seconds. The prompt's callback also resets its alpha to 0, which OnInit has already done, so that repeat can go.

The pointer and prompt reveals then have exactly the same shape: pause, activate, fade, scale. I put that in one AppendReveal helper taking the sequence and the group, so the two cannot drift apart. The mask step stays separate because its callback also resets wholeCanvasGroup and activates the tutorial object and the mask.

For the pulse I considered appending a looping tween to s1s itself. An infinite loop nested in a sequence is not supported by DOTween, and it would also mean that the opening never completes. A separate tween held in s1p and started from the OnComplete of s1s is cleaner. It goes from 1 to 1.1 and back, half a second each way. With no press, the pointer under the present lines sits at scale 1 from 1.3 seconds onwards; under the new ones it reaches 1.1 at 1.8, is back at 1 at 2.3, and keeps going.

I build the pulse when it is needed instead of in OnInit beside the other two. It captures its start scale after the reveal has finished, and a player who presses early never causes an endless tween to exist. I also call Play on it explicitly, because s1s and s1e are built up front and wait for PlayForward, which suggests that automatic play is probably switched off for at least some tweens in this project.

Stale references need some care. After s1s completes, DOTween normally kills it, and holding on to a finished tween is risky if recycling is enabled, since the same object could later serve another animation. Clearing s1s and s1p in their OnKill callbacks means that StopGuide only ever acts on something live. Kill without its complete argument does not fire OnComplete, so stopping the opening halfway cannot start the pulse by accident. When the press comes during the pulse, the pointer simply holds its current size while the group fades, which looks natural over 0.3 seconds.

One case remains outside this change: the object being destroyed by some other route, such as leaving the battle during the wait. The pulse would then outlive its target until DOTween's safe mode drops it. Adding an OnDestroy here could hide one in BaseTutorialDialog, so whether the base offers a teardown hook still has to be checked before anything is added for that. The header comment, which says that both sequences are built once and only played forward, does have to change, because the opening can now be cut short.

A play-mode test should pin three moments. With a press at 0.4 seconds, the pointer must stay inactive and the object must be gone about 0.3 seconds later. With a press at 0.6, the pointer's scale must not change after the press. With no press, the pointer's scale must stay between 1 and 1.1 after 1.3 seconds and actually vary, and a later press must freeze it and end in the same fade and destruction. Checking that both groups reach alpha 1 and scale 1 at the end of the opening guards the restructured reveals.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to press Shuffle. Step 0 fades in a mask, a pointer and a prompt. The shuffle
  * click event advances the tutorial, and the after-step fades the whole tutorial out and destroys
- * it. Both DOTween sequences are built once in OnInit and only played forward later.
+ * it. The start and end sequences are built once in OnInit. When the start sequence is over, the
+ * pointer pulses until the click. The click stops whichever of the two is still running.
  */
 using RalbeVex.Public;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 
     private Sequence s1s;//start
     private Sequence s1e;//end
+    private Tween s1p;//pointer pulse
+
+    private const float FadeTime = 0.3f;
+    private const float GapTime = 0.2f;
+    private const float RevealScale = 0.85f;
+    private const float PulseScale = 1.1f;
+    private const float PulseTime = 0.5f;
 
     public override void OnInit()
     {
@@ -26,6 +34,9 @@
         prompt1.alpha = 0f;
         continue1.alpha = 0f;
         maskCG.alpha = 0f;
+        // The reveal tweens scale up from here to 1.
+        pointer.transform.localScale = Vector3.one * RevealScale;
+        prompt1.transform.localScale = Vector3.one * RevealScale;
 
         InitSequence();
         pointer.alpha = 0f;
@@ -71,6 +82,8 @@
         if (index == 0)
         {
             gameObject.SetActive(true);
+            // The click may come before the start sequence is over.
+            StopGuide();
             s1e.PlayForward();
         }
     }
@@ -82,28 +95,20 @@
         s1s = DOTween.Sequence();
         s1e = DOTween.Sequence();
 
-        s1s.Append(maskCG.DOFade(1f, 0.3f).OnStart(() =>
+        s1s.Append(maskCG.DOFade(1f, FadeTime).OnStart(() =>
         {
             wholeCanvasGroup.alpha = 1f;
             gameObject.SetActive(true);
             mask.gameObject.SetActive(true);
-        })).AppendInterval(0.2f).Append(pointer.DOFade(1f, 0.3f).OnStart(() =>
-        {
-            pointer.gameObject.SetActive(true);
-            pointer.transform.localScale = Vector3.one * 0.85f;
-            pointer.transform.DOScale(1f, 0.3f);
-        })).AppendInterval(0.2f).Append(prompt1.DOFade(1f, 0.3f).OnStart(()=>
-        {
-            prompt1.gameObject.SetActive(true);
-            prompt1.alpha = 0f;
-            prompt1.transform.localScale = Vector3.one * 0.85f;
-            prompt1.transform.DOScale(1f, 0.3f);
         }));
+        AppendReveal(s1s, pointer);
+        AppendReveal(s1s, prompt1);
+        s1s.OnComplete(StartPulse).OnKill(() => s1s = null);
             
 
         // The end sequence fades the whole group from 1 to 0 over 0.3 seconds, then destroys the
         // tutorial object.
-        s1e.Append(wholeCanvasGroup.DOFade(0f, 0.3f).OnStart(() =>
+        s1e.Append(wholeCanvasGroup.DOFade(0f, FadeTime).OnStart(() =>
         {
             wholeCanvasGroup.alpha = 1f;
             gameObject.SetActive(true);
@@ -112,4 +117,45 @@
             Destroy(gameObject);
         });
     }
+
+    /// <summary>
+    /// Appends a pause, then shows the group with its fade and its scale side by side. The scale
+    /// tween belongs to the sequence, so killing the sequence stops it as well.
+    /// </summary>
+    private void AppendReveal(Sequence sequence, CanvasGroup group)
+    {
+        sequence.AppendInterval(GapTime);
+        sequence.Append(group.DOFade(1f, FadeTime).OnStart(() =>
+        {
+            group.gameObject.SetActive(true);
+        }));
+        sequence.Join(group.transform.DOScale(1f, FadeTime));
+    }
+
+    /// <summary>
+    /// Pulses the pointer between its normal size and PulseScale until StopGuide is called.
+    /// </summary>
+    private void StartPulse()
+    {
+        s1p = pointer.transform.DOScale(PulseScale, PulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .OnKill(() => s1p = null);
+        s1p.Play();
+    }
+
+    /// <summary>
+    /// Stops the start sequence and the pulse where they are. Both fields clear themselves on kill.
+    /// </summary>
+    private void StopGuide()
+    {
+        if (s1s != null)
+        {
+            s1s.Kill();
+        }
+        if (s1p != null)
+        {
+            s1p.Kill();
+        }
+    }
 }
